Once an unlocked kid is tapped on the selection screen, there is a 1.5 second pause before gameplay opens, and the screen keeps accepting input during that pause. A second tap on the same kid starts gameplay twice. Tapping a locked kid opens the unlock popup, and gameplay then opens on top of it. Using the arrows moves the highlight away from the kid who will actually be played. Once a kid is chosen, the screen should ignore further taps and arrow presses until gameplay opens. It should accept input normally again when the player comes back.

When an unlocked kid is tapped, `SelectKid` does several things. It parses the kid's name into `selectedKidIndex` and highlights that kid through `MoveForward`. It emits the shine particles, writes the index into `GameManager.selectedKid`, and calls `Invoke("DelayedSelection", 1.5f)`. `DelayedSelection` then pushes the GamePlay panel. Nothing records that a selection is already on its way. For those 1.5 seconds the panel behaves exactly as if nothing had been chosen.

That gap causes three concrete misbehaviours, all visible in this class. The first is a repeated tap. Suppose the player taps unlocked kid "1" at time 0 and again at 0.5 seconds. Each tap reaches the unlocked branch and schedules its own `DelayedSelection`. GamePlay is then pushed at 1.5 seconds and again at 2.0 seconds. Two pushes of the same panel onto the navigation stack probably leave a duplicate gameplay state behind, or at least an extra entry the back logic does not expect.

The second is a tap on a locked kid during the wait. Suppose the player taps unlocked kid "0" and then, within the delay, taps locked kid "3". The second call takes the locked branch. It fills `itemToUnlock`, `itemToUnlockText` and `itemToUnlockTexture` on `InAppPurchases` and pushes WatchVideoPopUp. The earlier `Invoke` is still pending, so GamePlay is pushed over the popup shortly afterwards. `GameManager.selectedKid` is still 0, but the highlighted kid is 3. The unlock fields are also left pointing at a kid the player never got to deal with.

The third is the arrows. `RightButton` and `LeftButton` change `selectedKidIndex` and call `MoveForward`, which moves depth 4, the forward scale tween and the second child's visibility to another kid. If the player taps kid 0 and then presses Right, the screen shows kid 1 enlarged while the game is about to start with kid 0. This breaks the promise that the highlighted kid is the one being played. The field comment still holds, because the index matches what `MoveForward` highlighted last. But that highlight no longer matches `selectedKid`.

The common cause is missing state. The class needs to know that a choice has been committed and is waiting on the timer. I will add a private `selectionPending` flag. It is set in the unlocked branch of `SelectKid`, right after `selectedKid` is written and just before the `Invoke`. It is cleared at the start of `DelayedSelection`, before the push. `RightButton`, `LeftButton` and `SelectKid` each return immediately while the flag is set.

I also considered letting the last input win. That would mean calling `CancelInvoke` and rescheduling on every unlocked tap, and cancelling the pending selection when an arrow is pressed. It would fix the duplicate push, but it does not fit what the screen has already done. The particles have been emitted, and `selectedKid` has been written into the shared `GameManager`. Cancelling from an arrow press would leave `selectedKid` naming a kid the player just navigated away from. The locked-kid case would still need special handling so the popup and the pending gameplay push do not overlap. Treating the tap as a commitment and freezing input for the short delay is simpler, and it matches how the selection is animated.

A guard only inside `DelayedSelection` would not be enough either. By the time it runs, the second `Invoke` has already been scheduled, the popup has already been pushed, and the highlight has already moved. The check has to happen where the input arrives.

In the arrow handlers, the guard comes before `PlayButtonClickSound`. An ignored press should not sound like it did something. The same reasoning puts the `SelectKid` guard at the very top of that method. A second tap then neither re-parses the name nor re-runs `MoveForward`, and it does not emit the particles again.

Clearing the flag inside `DelayedSelection` matters for the return trip. This panel is probably kept alive on the navigation stack, and the player probably comes back to it from gameplay. `Start` would not run again then, so a flag that was only reset in `Start` would leave the screen permanently unresponsive. Clearing it just before `PushPanel` means the panel is back to its normal state whenever it is shown again. I avoid adding an `OnDisable` or `OnEnable` hook for this, because `BasePanel` probably has its own lifecycle methods, and hiding them from a subclass would be riskier than the problem warrants.

There is one edge case. If the panel object is destroyed before the timer fires, Unity drops the pending `Invoke` along with it, so the flag going stale does not matter. The locked branch never sets the flag. Tapping a locked kid, closing the popup and then tapping an unlocked kid still works as today. The same holds after a kid becomes unlocked and `UpdateUIChanges` refreshes the items.

Normal use is unchanged. A single tap on an unlocked kid still highlights it, emits particles, sets `selectedKid` and opens gameplay after 1.5 seconds. Arrow presses with no pending selection still cycle over 0 to 3 or 0 to 2, depending on whether kid "3" is locked. Taps on locked kids still fill the unlock fields and open WatchVideoPopUp. The existing callers set `kids` and `selectionObjectsItems` as public fields and are unaffected.

Taking the earlier examples again, the second tap on kid "1" at 0.5 seconds now returns at once, and GamePlay is pushed exactly once, at 1.5 seconds. The locked-kid tap during the delay is ignored, so no popup appears and the unlock fields are left alone. Right pressed after choosing kid 0 leaves `selectedKidIndex` at 0 and the highlight on kid 0.

A test should cover these cases. Two `SelectKid` calls on the same unlocked kid within the delay should give a single GamePlay push. `RightButton` and `LeftButton` during the delay should leave `selectedKidIndex` unchanged. `SelectKid` on a locked kid during the delay should push no popup and leave `itemToUnlock` untouched. After `DelayedSelection` has run, a new `SelectKid` or arrow press should be handled again, which shows the flag is cleared on the way out.

@@ -8,6 +8,13 @@
     /// Starts at 0 and always matches the kid that MoveForward highlighted last.
     /// </summary>
     private int selectedKidIndex;
+
+    /// <summary>
+    /// True from the moment an unlocked kid is chosen until DelayedSelection opens gameplay.
+    /// While it is set, the arrows and further kid taps are ignored so the choice cannot be
+    /// repeated, moved away from or covered by the unlock popup before the screen moves on.
+    /// </summary>
+    private bool selectionPending;
 
     public GameObject[] selectionObjectsItems;
 
@@ -47,6 +54,10 @@
 
     public void RightButton()
     {
+        if (selectionPending)
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
         // Kid "3" widens the cycle. The index runs 0 to 3 when "3" is unlocked, otherwise 0 to 2.
         // For example, Right from 2 goes to 3 or wraps to 0.
@@ -79,6 +90,10 @@
 
     public void LeftButton()
     {
+        if (selectionPending)
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
 
         // Wrapping left goes to the top of the same range, 3 or 2.
@@ -137,6 +152,12 @@
 
     public void SelectKid(GameObject kid)
     {
+        // A kid has already been chosen and gameplay is about to open; ignore further taps.
+        if (selectionPending)
+        {
+            return;
+        }
+
         // The kid's object name must be numeric and also a kidDictionary key. It serves as both
         // the index and the key.
         selectedKidIndex = int.Parse(kid.name);
@@ -149,6 +170,7 @@
             // Only an unlocked kid becomes selectedKid. A locked kid fills the InAppPurchases
             // unlock fields and opens the popup instead.
             Singleton<GameManager>.Instance.selectedKid = selectedKidIndex;
+            selectionPending = true;
             Invoke("DelayedSelection", 1.5f);
 
         }
@@ -165,6 +187,8 @@
 
     void DelayedSelection()
     {
+        // Clear before leaving so the screen accepts input again when the player comes back.
+        selectionPending = false;
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.GamePlay);
     }
 
